The example always asks for the employees of every pay parent the operator can see, so with many pay parents the output is long and makes many requests. Users want to name one pay parent id on the command line and see only that one.

Today the program calls GetPayParentUseEcoe once and then loops over every returned PayParent. For each one it prints the header line and sends a GetPayParentEmployee request. The command line takes only the URL, RA code, certificate path and an optional language. There is no way to narrow the loop, so checking one pay parent means scrolling through the output of all of them and waiting for one employee request per pay parent.

I will add an optional fifth positional argument, PAY_PARENT_ID, read after LANGUAGE in the same style as the language default. Inside the loop, a pay parent whose id does not match is skipped before anything is printed or requested. The argument is positional, so filtering requires the language to be given explicitly, for example "cs". That matches how the existing optional argument works and avoids adding a flag parser to a small example. The pay-parent request still runs in full because the filter is applied on the client side. That keeps the protocol untouched.

I do not know the type of PayParent.Id for certain, and it is probably numeric. So I compare Convert.ToString(pp.Id) with the argument using string equality. That works for numeric and string ids alike and does not throw on a null id. The comparison is exact, so it is case- and whitespace-sensitive. Without the fifth argument the filter is null and nothing changes: all pay parents are printed and queried, and the exit codes stay 0, 1 and 2 as before. The usage text on standard error and the header usage comment both have to mention the new argument, and the comment on the argument check needs one more sentence.

For example, take "url RA1 op.pem cs" and pay parents 10 and 20. Both runs look the same: two "Pay parent" headers, each followed by its employees. With "url RA1 op.pem cs 20", only "Pay parent 20: …" and its employees are printed, and only one employee request is sent. An id that matches nothing prints just "Init: ok", the operator line and exit 0. A test should pin down that the filter is exact and that omitting it keeps the full output.

@@ -1,6 +1,7 @@
 // Does the host's part for RADorraviaGetEmployeeData: Init, then the two requests the wizard makes
 // (its window cannot open here), printing the pay parents and their employees.
-// Usage: RADorraviaGetEmployeeData.Example.exe DORRAVIA_URL RA_CODE OPERATOR_CERT.pem [LANGUAGE]
+// Usage: RADorraviaGetEmployeeData.Example.exe DORRAVIA_URL RA_CODE OPERATOR_CERT.pem [LANGUAGE] [PAY_PARENT_ID]
+// PAY_PARENT_ID limits the output and the employee requests to the pay parent with that id.
 using System;
 using System.IO;
 using System.Linq;
@@ -14,12 +15,14 @@
     private static int Main(string[] args)
     {
         // Fewer than three arguments prints usage to standard error and exits with 1. Language is
-        // optional and defaults to "cs".
+        // optional and defaults to "cs". A pay parent id is optional too and, if given, must follow
+        // the language.
         if (args.Length < 3)
         {
-            Console.Error.WriteLine("usage: RADorraviaGetEmployeeData.Example.exe DORRAVIA_URL RA_CODE OPERATOR_CERT.pem [LANGUAGE]");
+            Console.Error.WriteLine("usage: RADorraviaGetEmployeeData.Example.exe DORRAVIA_URL RA_CODE OPERATOR_CERT.pem [LANGUAGE] [PAY_PARENT_ID]");
             return 1;
         }
+        string payParentFilter = args.Length > 4 ? args[4] : null;
         // The certificate file is read outside the try, so a missing file is not turned into exit
         // code 2 by the GetEmployeeException handler.
         string url = args[0], raCode = args[1], certPem = File.ReadAllText(args[2]), language = args.Length > 3 ? args[3] : "cs";
@@ -38,6 +41,10 @@
             var payParents = new GetPayParentUseEcoe(sd.DorraviaUrl, sd.ClientInfo, sd.Language, sd.CodeRA).PostRequest(sd.OperatorCertificate);
             foreach (PayParent pp in payParents)
             {
+                // With a pay parent id given, other pay parents are skipped without being printed
+                // or requested. The id is compared as text, exactly.
+                if (payParentFilter != null && Convert.ToString(pp.Id) != payParentFilter)
+                    continue;
                 Console.WriteLine("Pay parent " + pp.Id + ": " + pp.Name);
                 // A failing employee request for one pay parent prints its code and message, and
                 // the loop moves on. Only Init and the pay-parent request reach the outer handler.
